When the validator turns down the text in the input dialog, the reason appears in a separate error box that has to be dismissed before the text can be corrected, and by then the reason is gone. Show the reason inside the dialog instead, beneath the text box, with the keyboard back in the text box, and take it away once the text changes. The dialog must stay usable when a long reason makes it taller near the bottom of the screen, and a rejection without a reason must still be noticeable. Accepting, cancelling and the returned results stay as they are.

The OK handler builds an InputBoxValidatingArgs, copies the current text into it and runs the validator. If the validator sets Cancel, the handler calls MessageBox.Show with ea.Message under the title "Error" and returns, so the input dialog stays open. The decision itself is sound. What is awkward is where the reason goes: into a second modal window on top of a dialog whose whole job is one line of text.

That second window costs the user twice. It has to be dismissed before a single character can be corrected, and dismissing it throws away the explanation just when it is useful. If the reason names an allowed length or a forbidden character, the user has to remember it while typing, or press OK again to read it once more. The editor for enumeration values passes a validator both when adding and when editing a name, so this path is in ordinary use.

The present layout already suggests the remedy. The prompt, the text box and the button panel sit in panLayout, an auto-sizing panel with a top-down flow. A label between the text box and the buttons fits that flow without any position arithmetic. While it is hidden the flow gives it no room, so a dialog that never rejects anything looks as it does today. When it appears, the panel grows and pushes the buttons down.

An ErrorProvider is the other obvious tool, and I decide against it. It puts an icon beside the control and keeps the message in a tooltip, so the reason is readable only while the mouse hovers over the icon. That is poor for keyboard users and no better for remembering the message. Keeping the message box and merely moving the focus afterwards would leave the main complaint untouched.

I use a plain Label for the message and not the XLabel that carries the prompt. The plain control does what I need with settings I can state: AutoSize together with a maximum width of 268, the same width as the text box, which makes long messages wrap downwards. It also needs UseMnemonic set to false. A message box prints an ampersand as it stands, while a label by default swallows it and underlines the next letter, so a reason such as "R&D is already in use" would come out wrong.

Take a validator that rejects "Red" with the message "Name already exists". Under the present lines, pressing OK opens an error box with that sentence; the user closes it and is back at a dialog that shows only "Red". Under the new lines the same press puts the sentence beneath the text box, and the keyboard is in the text box straight away. Typing one more character, giving "Red2", hides the sentence, and the next OK hands "Red2" to the validator exactly as before.

Now take a validator that sets Cancel but leaves Message null or blank. Today that gives an empty box with the title "Error", which is unhelpful but at least visible. An empty label would be worse, because OK would then seem to do nothing at all. So a blank message falls back to "This text is not valid.", and any message with real content is shown unchanged.

The message has to disappear at the right moment. It describes the text that was rejected, so leaving it up next to different text would be misleading. The text box's TextChanged event is the natural trigger. That event also fires when Show fills in the default text, before anything has been rejected, so the clearing step must cope with there being no message. I test the label's own text for that and not Visible, because Visible also reads false while the parent form has not been shown, and would then say nothing about the label itself.

Growing the dialog brings a problem of its own. Show can place it at coordinates the caller picks, and the user can drag it anywhere, so a few wrapped lines may push OK and Cancel below the screen. After showing the message I compare the form's bottom with the working area of its screen and move it up only if it sticks out. With a working area ending at 1040, a dialog at top 950 that has grown to a height of 130 would end at 1080, so it moves to top 910. One that still fits does not move. If it were taller than the working area, the top edge wins, so the text box remains reachable.

That check depends on the new size being in place already, so I ask the form for a layout pass before measuring. The form around the panel also has to follow the panel's size for the buttons to remain inside it. I do not move the dialog back down when the message goes away; a window that jumps twice around one correction would be more distracting than one that stays slightly higher.

The message box brought a few things for free that I want to keep. Its error icon comes with the system error sound, so I play SystemSounds.Hand on a rejection. Assistive tools announce a message box, whereas a label appearing quietly may go unnoticed, so the message also becomes the text box's AccessibleDescription and is reset when the text changes. That is not a full equivalent: if the focus is already in the text box, a screen reader may not read the description again by itself. The colour is a dark red, except in high contrast mode, where a fixed colour can be unreadable and the system text colour takes over.

Focus goes back to the text box after each rejection, which matters when OK was clicked with the mouse. I do not select the whole text deliberately. A rejected name probably needs a small correction more often than a complete replacement, and selecting it all would let the next keystroke wipe it out.

Nothing changes for callers in code. The Show signatures are as before, the validator still gets the dialog as sender and the same arguments, and an accepted text still sets DialogResult to OK and closes. What can notice the difference is something that waits for the separate error window after a rejection, such as interface automation; whether anything does so still has to be checked. The descriptive comment at the top and the one beside the rejection both need to say where the message now goes, and the fullest Show overload is a good place to tell callers what a rejection looks like.

Tests should drive the dialog through its named controls. After a rejection the dialog is still open, no second window exists, and _errorLabel carries the validator's message. After a change to the text the label is empty and hidden, and a following accepted OK returns the new text with OK true. Further cases should cover a null and a whitespace message yielding the fallback, an ampersand that survives display, cancelling after a rejection and still getting a cancelled result, and a dialog placed near the bottom edge that ends up inside the working area.

@@ -2,8 +2,9 @@
  * A modal prompt that asks for one line of text. Callers use the static Show overloads, which
  * chain down to the eight-parameter one; it fills in the prompt, title and default text,
  * optionally places the dialog and limits the length, then runs ShowDialog and packs the text and
- * outcome into an InputBoxResult. OK first runs the optional validator, and a rejection keeps the
- * dialog open. Cancel, Escape or the title bar close button all end in Cancel, which clears the
+ * outcome into an InputBoxResult. OK first runs the optional validator. A rejection keeps the
+ * dialog open and shows the validator's message below the text box until the text changes.
+ * Cancel, Escape or the title bar close button all end in Cancel, which clears the
  * validator and sets a Cancel result.
  */
 using System;
@@ -23,6 +24,12 @@
         private Panel panButtons;
         private FlowLayoutPanel panLayout;
         private XLabel _promptLabel;
+        private Label _errorLabel;
+
+        /// <summary>
+        /// Shown when a validator rejects the text without giving a reason.
+        /// </summary>
+        private const string DefaultErrorText = "This text is not valid.";
 
         /// <summary>
         /// When this is null, OK accepts any text without a check.
@@ -79,10 +86,11 @@
                 InputBoxValidatingArgs ea = new InputBoxValidatingArgs();
                 ea.Text = this._textBox.Text;
                 Validator(this, ea);
-                // A validator that sets Cancel keeps the dialog open and shows its Message.
+                // A validator that sets Cancel keeps the dialog open. Its Message appears below the
+                // text box, where it can still be read while the text is corrected.
                 if (ea.Cancel)
                 {
-                    MessageBox.Show(ea.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError(ea.Message);
                     return;
                 }
             }
@@ -92,6 +100,75 @@
             Close();
         }
 
+        private void _textBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // The message belongs to the text that was rejected, so the first change removes it.
+            // Setting the default text also ends up here, before there is any message.
+            ClearError();
+        }
+
+        /// <summary>
+        /// Shows below the text box why the text was rejected, and returns the keyboard to the
+        /// text box.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            // A rejection without a reason must still be noticed. Otherwise OK would seem to do
+            // nothing.
+            if (message == null || message.Trim().Length == 0)
+            {
+                message = DefaultErrorText;
+            }
+
+            // A fixed red can be unreadable on a high contrast background.
+            _errorLabel.ForeColor = SystemInformation.HighContrast
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.Color.Firebrick;
+            _errorLabel.Text = message;
+            // The layout panel gives the label room only while it is visible, so the dialog grows
+            // here.
+            _errorLabel.Visible = true;
+            // Screen readers get the reason together with the text box.
+            _textBox.AccessibleDescription = message;
+
+            KeepOnScreen();
+            System.Media.SystemSounds.Hand.Play();
+            // The selection is left alone, so that typing does not wipe out the rejected text.
+            _textBox.Focus();
+        }
+
+        /// <summary>
+        /// Removes the message of the last rejection, if there is one.
+        /// </summary>
+        private void ClearError()
+        {
+            // Visible is also false while the form itself is not shown, so the text is what tells
+            // whether there is a message.
+            if (_errorLabel.Text.Length == 0)
+            {
+                return;
+            }
+            _errorLabel.Visible = false;
+            _errorLabel.Text = string.Empty;
+            _textBox.AccessibleDescription = null;
+        }
+
+        /// <summary>
+        /// Moves the dialog up when it has grown past the bottom of its screen, so that the
+        /// buttons stay reachable.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            // The new height must be in place before it is measured.
+            PerformLayout();
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+            {
+                // A dialog taller than the screen keeps its top edge, and the text box, in view.
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
+
 
         public static InputBoxResult Show(System.Windows.Forms.IWin32Window owner, string prompt, string title)
         {
@@ -113,6 +190,11 @@
             return Show(owner, prompt, title, defaultText, validator, -1, -1, maxLength);
         }
 
+        /// <summary>
+        /// The validator, if any, runs each time OK is pressed. When it rejects the text, its
+        /// message is shown inside the dialog, which stays open until a text is accepted or the
+        /// user cancels.
+        /// </summary>
         public static InputBoxResult Show(System.Windows.Forms.IWin32Window owner, string prompt, string title, string defaultResponse, InputBoxValidatingHandler validator, int xpos, int ypos, int maxLength)
         {
             // A modal form is not disposed when it closes, so _textBox can still be read after
@@ -184,6 +266,7 @@
 		private void InitializeComponent()
 		{
             this._textBox = new System.Windows.Forms.TextBox();
+            this._errorLabel = new System.Windows.Forms.Label();
             this.panButtons = new System.Windows.Forms.Panel();
             this._okButton = new System.Windows.Forms.Button();
             this._cancelButton = new System.Windows.Forms.Button();
@@ -202,6 +285,20 @@
             this._textBox.Name = "_textBox";
             this._textBox.Size = new System.Drawing.Size(268, 20);
             this._textBox.TabIndex = 0;
+            this._textBox.TextChanged += new System.EventHandler(this._textBox_TextChanged);
+            // 
+            // _errorLabel
+            // 
+            this._errorLabel.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            this._errorLabel.AutoSize = true;
+            this._errorLabel.Location = new System.Drawing.Point(3, 58);
+            this._errorLabel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
+            this._errorLabel.MaximumSize = new System.Drawing.Size(268, 0);
+            this._errorLabel.Name = "_errorLabel";
+            this._errorLabel.Size = new System.Drawing.Size(0, 13);
+            this._errorLabel.TabIndex = 34;
+            this._errorLabel.UseMnemonic = false;
+            this._errorLabel.Visible = false;
             // 
             // panButtons
             // 
@@ -242,6 +339,7 @@
             this.panLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.panLayout.Controls.Add(this._promptLabel);
             this.panLayout.Controls.Add(this._textBox);
+            this.panLayout.Controls.Add(this._errorLabel);
             this.panLayout.Controls.Add(this.panButtons);
             this.panLayout.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.panLayout.Location = new System.Drawing.Point(8, 8);
